The open quantity on a shipment detail line can come out negative. It is worked out as forecast plus adjustment minus everything pre-allocated, allocated, picked and shipped. When a line is adjusted downwards after stock has already been committed, or is over-picked or over-shipped, the figure drops below zero. Anything that reads it as "how much is still left to allocate" then gets a meaningless negative amount. The open quantity should never be below zero. The amount by which a line is over-committed should still be available as its own, separate figure, so that it is not silently lost.

The `OpenQty` extension property is a plain expression: `OriginalQty + AdjustedQty - QtypreAllocated - Qtyallocated - QtyPicked - ShippedQty`. It is marked `[Ignore]`, so it is never stored. It is only a read-side convenience that other code probably uses to decide how much of a line still needs to be allocated, picked or shown as outstanding. Nothing in the expression stops the result from going below zero.

It can go below zero in ordinary use. `AdjustedQty` is a signed decimal with no constraint on it. A downward correction after allocation is the obvious case: the forecast shrinks while stock stays committed. Over-picking or over-shipping against a line has the same effect. With `OriginalQty` 100, `AdjustedQty` -30 and `Qtyallocated` 80, the current property returns 100 - 30 - 80 = -10. A caller that treats open quantity as "remaining demand" sees minus ten. Depending on how it uses the value, it might try a negative allocation, show a negative outstanding amount, or sum negative values into a header total and hide real open demand on other lines.

I want `OpenQty` to mean what its description says, an open amount, which cannot be negative. So it becomes the raw balance floored at zero with `Math.Max(0m, ...)`. `System` is already imported, so no new import is needed. With the example above, `OpenQty` now returns 0.

Clamping alone throws away information, though. A negative balance tells you that the line is over-committed, and that is worth surfacing, for example to trigger a de-allocation. I therefore expose the excess as a second read-only figure, `OverQty`, computed as `Math.Max(0m, -raw)`. For the same example it returns 10. At most one of the two figures is ever non-zero, and `OpenQty - OverQty` always equals the old raw value. Any caller that really needs the signed balance can still get it without repeating the formula.

To keep the formula in one place, I move the raw balance into a private method rather than a private property. A property without a setter would probably be skipped by the mapping layer anyway. A method removes the question entirely, because it can never be taken for a column. The new public figure carries `[Ignore]` like the other extension properties, so the table layout does not change. I considered flooring in the middle of the formula, for example after subtracting only the shipped part. I rejected that because it changes the meaning in the normal, non-negative case. The fix should only touch results that are negative today.

The normal case stays exactly as it is. With `OriginalQty` 100, `QtyPicked` 40 and `ShippedQty` 20, the raw balance is 40. Both the old and the new `OpenQty` return 40, and the overage is 0. The existing test that builds an entity and expects 1043 from it relies on a positive balance, so it keeps getting 1043. The example program only constructs the entity and is unaffected. The repository query signatures do not involve this property. Zero itself is also unchanged, since a fully committed line gives 0 before and after.

The edge cases are the boundaries. A balance of exactly zero gives 0 for both figures. A very small negative such as -0.0001, which is possible with the decimal fields under `[Precision]`, gives an open quantity of 0 and an overage of 0.0001. Decimal arithmetic keeps that exact, with no rounding surprise. Negative inputs in the stored fields themselves, for example a negative `ShippedQty` from a reversal, simply flow through the raw sum as they do today. Only the final result is floored.

The tests should pin down three things. The first is the over-committed example: open 0, overage 10. The second is the normal example: open 40, overage 0. The third is the exact-zero boundary: both 0. An assertion that `OpenQty - OverQty` equals the hand-computed signed balance for a negative case would guard against someone later changing one figure without the other. I also update the summary on `OpenQty` so that it states the formula and the zero floor, which makes the documentation match the new behaviour.

@@ -318,10 +318,25 @@
         public string ContainerTypeDesc => ContainerType.ToDescription();
 
         /// <summary>
-        /// 开放数量
-        /// </summary>
-        [Ignore]
-        public decimal OpenQty => OriginalQty + AdjustedQty - QtypreAllocated - Qtyallocated - QtyPicked - ShippedQty;
+        /// 开放数量（预报数量 + 调整数量 - 预分配 - 已分配 - 已拣 - 已发运），最小为 0
+        /// </summary>
+        [Ignore]
+        public decimal OpenQty => Math.Max(0m, CalcOpenBalance());
+
+        /// <summary>
+        /// 超量数量：已占用数量（预分配 + 已分配 + 已拣 + 已发运）超出（预报数量 + 调整数量）的部分，正常情况下为 0
+        /// </summary>
+        [Ignore]
+        public decimal OverQty => Math.Max(0m, -CalcOpenBalance());
+
+        /// <summary>
+        /// 未截断的开放余额，可能为负数（调整减量或超拣、超发时）
+        /// </summary>
+        /// <returns>预报数量 + 调整数量 - 预分配 - 已分配 - 已拣 - 已发运</returns>
+        private decimal CalcOpenBalance()
+        {
+            return OriginalQty + AdjustedQty - QtypreAllocated - Qtyallocated - QtyPicked - ShippedQty;
+        }
 
         /// <summary>
         /// 状态
